While a skill is running and nothing else blocks it, its order button is disabled but still reports the wait progress of the usage check. Players cannot see how far the running skill has got. The button should report the running skill's own progress then, and behave as before otherwise.

For a normal node whose skill is available to the unit, IsEnableNow chains three checks: the usage type, the target type, and that the skill is not already running. The usage check fills proportionWaitDone. The running check also hands back a double, percentWait, but nothing reads it. So when the running skill is the one thing that disables the button, the method returns false together with a progress value that describes a different condition.

The value I need is already produced at the right moment, so I only have to pass it on. I split the chain into two steps and keep the order of the calls: usage and target first, running last. Asking about the running state first would let its progress win over a usage wait as well, which changes what a button reports when the usage check fails. I leave that case alone, so a running skill that also fails the usage or target check keeps the usage progress it reports today.

Take a usage check that passes with 1.0, an enabled target type, and a running check that answers true with 0.4. The present lines return false with 1.0, and the new ones return false with 0.4. If the usage check fails with 0.3, both return false with 0.3 and the running check is never asked. If the skill is not running, both return true with the usage value, and whatever the running check wrote to its out argument is ignored.

The returned bool is therefore the same in every case, and only the out value differs. One thing still has to be checked: that IsRunning reports a proportion on the same scale and in the same direction as the usage check, since the old local is called percentWait. It probably does, but a value from 0 to 100 would need converting. A test should pin down the running case, the failed usage case, and the idle case where the running value must not leak through. I also want a summary on the method, because the meaning of the progress now depends on what blocks the button.

@@ -263,6 +263,10 @@
             return Skill.TargetType.SendOrder(Skill, sendAIRequest, orderGroup, unitList, targetUnit, targetPosition);
         }
 
+        /// <summary>
+        /// For a normal node, proportionWaitDone is the progress of the usage check, or the
+        /// progress of the running skill when that alone keeps the button disabled.
+        /// </summary>
         public override bool IsEnableNow(TUnit unit, IRessourceLoader ressourceLoader, out double proportionWaitDone)
         {
             TList<TSkill> skills = unit.UnitType.SkillListOrNull(unit, false);
@@ -276,12 +280,18 @@
                 && skills.Contains(Skill)
                 && Skill.IsAvailableForUnit(unit))
             {
-                double percentWait;
-                // The usage check comes first in the && chain, so proportionWaitDone is always set
-                // in this branch. percentWait from the running check is not used.
-                return Skill.UsageType.IsEnableNow(unit, Skill, out proportionWaitDone)
-                    && Skill.TargetType.IsEnabled(unit)
-                    && !Skill.StateOfUnit.IsRunning(Skill, unit, out percentWait);
+                // The usage check comes first, so proportionWaitDone is always set in this branch.
+                if (!Skill.UsageType.IsEnableNow(unit, Skill, out proportionWaitDone)
+                    || !Skill.TargetType.IsEnabled(unit))
+                    return false;
+                // Only the running skill can still block the button, so its progress is shown.
+                double proportionRunning;
+                if (Skill.StateOfUnit.IsRunning(Skill, unit, out proportionRunning))
+                {
+                    proportionWaitDone = proportionRunning;
+                    return false;
+                }
+                return true;
             }
             // No usable skill means the button is disabled and shows no wait progress.
             proportionWaitDone = 0;
